Code that hosts a `UITextBoxButton` cannot tell when the button's `VisibleMode` changes. Today a change only goes through the general visibility notification, so a mode switch looks the same as any ordinary visibility change. A host control or user code that adjusts layout, menus or settings based on the mode has to poll it. The button should raise a dedicated notification whenever its visible mode actually changes.

The `VisibleMode` setter on `UITextBoxButton` compares the new value with `m_visibleMode`. When they differ, it stores the new value and calls `OnVisibleChanged(EventArgs.Empty)`. That is the only signal a change produces. Anything listening on the inherited visibility notification learns that visibility may have changed, but not that the mode did. It also cannot tell a mode switch apart from the button being shown or hidden for other reasons. Unlike most settable properties on components, this one has no matching "Changed" event, so hosts and designer-attached handlers have nothing to subscribe to.

I want the usual .NET pattern here: a public `VisibleModeChanged` event of type `EventHandler`, raised from a protected virtual `OnVisibleModeChanged(EventArgs e)`. This matches the existing `OnVisibleChanged` / `OnLayoutChanged` style already used on this class. It also lets subclasses hook the change without subscribing to their own event. I could reuse `OnVisibleChanged` and expect listeners to re-read `VisibleMode`, but that leaves the ambiguity in place. Overloading the visibility event with mode semantics would also surprise existing subscribers. `System.ComponentModel` is already imported, so I can put `Category` and `Description` attributes on the event. That keeps it sensible in the property grid, next to the property's existing `ShouldSerializeVisibleMode` / `ResetVisibleMode` pair.

Ordering matters a little. The setter keeps calling `OnVisibleChanged` first, as it does now, and only then calls `OnVisibleModeChanged`. Existing behaviour stays the same for current listeners. By the time mode-change handlers run, the control has already processed the visibility update and `VisibleMode` returns the new value. The event is raised only inside the existing inequality check. Assigning the current value therefore raises nothing, and neither does `ResetVisibleMode` when the mode is already `UITextBoxButtonVisibleMode.Always`. `ResetVisibleMode` needs no change of its own, because it goes through the setter.

For example, take a button at the default `Always`. Setting another mode today produces one `OnVisibleChanged` call and nothing else. With the change it produces that same call followed by exactly one `VisibleModeChanged` notification, with the button as sender and `EventArgs.Empty` as arguments. Setting `Always` again on a button already at `Always` produces no calls before or after the change.

I copy the handler to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null dereference. A test should attach a counting handler and check these cases. Changing the mode fires once. Assigning the same mode fires zero times. `ResetVisibleMode` fires once from a non-default mode and zero times from `Always`. Inside the handler, `VisibleMode` should already report the new value. No other part of the class needs to change: the layout logic and `DefaultSize` are unrelated to the mode.

@@ -84,6 +84,7 @@
 				{
 					this.m_visibleMode = value;
 					this.OnVisibleChanged(EventArgs.Empty);
+					this.OnVisibleModeChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -99,6 +100,24 @@
 		public virtual void ResetVisibleMode()
 		{
 			this.VisibleMode = UITextBoxButtonVisibleMode.Always;
+		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref='VisibleMode'/> property changes.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when the value of the VisibleMode property changes.")]
+		public event EventHandler VisibleModeChanged;
+
+		/// <summary>
+		/// Raises the <see cref='VisibleModeChanged'/> event.
+		/// </summary>
+		/// <param name="e">event arguments</param>
+		protected virtual void OnVisibleModeChanged(EventArgs e)
+		{
+			EventHandler handler = this.VisibleModeChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 	}
 
